The matching tool's window is harder to read and check than its maths deserves. Both L topologies, the choice between inductor and capacitor, and the test for an acceptable network are tangled together in one method, and a shunt susceptance travels under the name of a reactance. The selected load, the "already matched" check and the culture-invariant number formatting are each spelled out more than once. Please untangle this so that each rule is stated once under a truthful name. Networks, their order, all displayed texts and the chart must stay exactly as they are.

The heart of this window is `Match`, and it does three jobs in one body. It solves two pairs of equations for the two L topologies, it turns each solved number into an inductor or a capacitor, and it decides whether the resulting network is worth keeping. The results look right to me, so this is not a bug hunt. The trouble is that checking any one of those jobs means reading all of them.

The conversion is the worst part. The local function `Add` takes tuples whose second member is called `Reactance`, yet for a shunt part the number is a susceptance, and a comment has to correct the name. Below that sits a conditional nested inside a conditional, with four separate element constructions. A reader has to compare all four to be sure that no sign or letter is swapped.

Those four cases are really two rules. The size depends only on the sign: a positive value v gives v / w and a negative one gives -1 / (w * v), in series and in shunt alike. The kind depends on whether shunt and positive agree: positive shunt and negative series are capacitors, the other two are inductors. I put that into a small value type, `Leg`, which holds `Shunt` and a neutral `Value`, documents the unit for each case, and makes the element in `ToElement`.

The filter that drops a part whose magnitude is not above 1e-9, or that is not finite, belongs to the same type, since it says whether the leg is a component at all. I keep the threshold and the strict comparison as they are. The same number is applied to ohms and siemens, which is a bit crude, but changing it could alter which networks come out, and that is not what this work is for.

The two topologies become `ShuntFirst` and `SeriesFirst`, each taking the load, the reference and the sign of the root. Their formulas carry over with the same order of operations, so the floating-point results should not move. The only sharing I introduce is r * r + x * x, which the shunt case computes twice today. It is the left-hand operand of the subtraction in one place and the divisor in the other, so naming it changes no rounding.

A tempting shortcut is to let a topology that does not apply return an empty array, but that would be wrong. An empty list of legs already has a meaning: nothing is needed because the load is matched. Take a reference of 50 and a load of 49.9999995 with no reactance. There |z|² - z0·R is slightly negative, so today the shunt-first branch contributes nothing. An empty network would leave the load about 5e-7 from 50, inside the tolerance of 1e-6 * z0, and would be accepted as a new result. So an inapplicable topology returns null, and `Match` skips it explicitly.

Order matters as well, because the networks are listed as they are found. Today each sign tries the shunt-first network and then the series-first one, positive sign before negative. I keep the sign as the outer loop and the topology as the inner one, which preserves that sequence. Grouping by topology would read a little more naturally, but it would reshuffle the list for loads where both topologies work.

As a worked case, take 25 Ω at 1 GHz into 50 Ω. The shunt-first condition gives 625 - 1250, which is negative, so only series-first applies. It yields a reactance of +25 with a susceptance of +0.02, then both negated. The present lines turn the first pair into a series inductor of about 3.98 nH and a shunt capacitor of about 3.18 pF, and the second into a series capacitor of about 6.37 pF and a shunt inductor of about 7.96 nH. With `ToElement`, the positive series leg has shunt and positive disagreeing, hence 'L' with 25 / w, and the positive shunt leg has them agreeing, hence 'C' with 0.02 / w. The negative pair follows in the same way, so the four components are unchanged.

Going the other way, 100 Ω into 50 Ω gives 10000 - 5000 under the root, a susceptance of plus or minus 0.01 and a series reactance of plus or minus 50. Series-first does not apply because 100 exceeds 50. A load of exactly 50 Ω makes b zero, so the single series leg has no magnitude and is dropped, leaving an empty network. Series-first produces the same empty network, and the text comparison keeps only one of them. That path has to survive, since it is what leads to "Already matched."

In `ShowActive` the question of whether the network is empty is asked twice, once for the copyable text and once for the line underneath. I decide it once and take both strings from that answer. The line underneath formats `load.Z0` with the current culture, unlike the impedance beside it. That is a little inconsistent, but making it invariant would change what some users see for a fractional reference, so I leave it alone.

The selected load is also fetched in different ways: a type pattern in `ShowActive`, a cast in `Draw`, and the raw selected item once more for every marker. A single `ActiveLoad` property covers these, and `Draw` reads it once before its loop. The marker comparison has to stay `ReferenceEquals`. `Load` is a record, so two loads with the same values compare equal, and using == would enlarge both markers and give both a legend entry. Naming the normalised impedance also saves dividing by z0 twice in the expression for Γ. I keep the normalised form rather than rewriting it as (Z - z0) / (Z + z0), which is equal on paper but may round differently.

For the number texts, `Ohms` and the `ToString` of `Load` repeat an explicit culture argument on every value. `FormattableString.Invariant` applies it to the whole string, so the format specifiers can sit in the holes. An impedance of 30 with a reactance of -12.34 still reads "30.0 − j12.3 Ω", because the sign is still chosen separately and the magnitude still goes through `Math.Abs`. A frequency of 2.45e9 still prints as 2.45 on a machine that uses decimal commas. Nothing then refers to the globalization namespace by name, so its import goes too.

The designer creates this window with the parameterless constructor and an object initialiser and keeps it in a field, and none of that is affected. `Match` keeps its signature, which matters because it is internal and a test project probably reaches it. The new type and the two solver methods stay private, since nobody outside has a reason to build half a network.

Tests should pin `Match` directly: 25 Ω, 100 Ω and exactly 50 Ω into 50 Ω, checking the number of networks, their order, and the kind and value of each element. A reactive load for which both topologies apply, such as 40 + j60, should fix the interleaving by sign. The load just under 50 Ω deserves its own case, asserting that no empty network appears, because that is the one place where a careless simplification would go unnoticed. A load with zero resistance should still give an empty list.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Numerics;
 using AntennaCore.OpenEms;
 using AntennaDesigner;
@@ -19,7 +18,21 @@
 {
     private sealed record Load(Complex Z, double Hz, double Z0)
     {
-        public override string ToString() => $"Z = {Ohms(Z)} at {(Hz / 1e9).ToString("0.###", CultureInfo.InvariantCulture)} GHz";
+        public override string ToString() => FormattableString.Invariant($"Z = {Ohms(Z)} at {Hz / 1e9:0.###} GHz");
+    }
+
+    /// <summary>One leg of an L network: a susceptance (S) when in shunt, a reactance (Ω) when in series.</summary>
+    private readonly record struct Leg(bool Shunt, double Value)
+    {
+        /// <summary>False for a leg that needs no component.</summary>
+        public bool IsPresent => Math.Abs(Value) > 1e-9 && double.IsFinite(Value);
+
+        /// <summary>
+        /// The component with this value at the angular frequency <paramref name="w"/>: a positive
+        /// susceptance or a negative reactance is a C, the other two are an L.
+        /// </summary>
+        public MatchingNetwork.Element ToElement(double w)
+            => new(Shunt, Shunt == (Value > 0) ? 'C' : 'L', Value > 0 ? Value / w : -1 / (w * Value));
     }
 
     private readonly List<Load> _loads = [];
@@ -66,7 +79,7 @@
         => TemplateWindow.ParseNumber(box, out var v) && double.IsFinite(v) ? v : null;
 
     private static string Ohms(Complex z)
-        => $"{z.Real.ToString("0.0", CultureInfo.InvariantCulture)} {(z.Imaginary < 0 ? "−" : "+")} j{Math.Abs(z.Imaginary).ToString("0.0", CultureInfo.InvariantCulture)} Ω";
+        => FormattableString.Invariant($"{z.Real:0.0} {(z.Imaginary < 0 ? "−" : "+")} j{Math.Abs(z.Imaginary):0.0} Ω");
 
     /// <summary>Adds a load and makes it the active one.</summary>
     public void AddLoad(Complex z, double frequencyHz, double z0)
@@ -90,50 +103,62 @@
     /// </summary>
     internal static List<MatchingNetwork> Match(Complex z, double hz, double z0)
     {
-        double r = z.Real, x = z.Imaginary, w = 2 * Math.PI * hz;
         var found = new List<MatchingNetwork>();
-        if (r <= 0) return found;
-        void Add(params (bool Shunt, double Reactance)[] parts)
-        {
-            // A reactance X in series, or a susceptance B in shunt, becomes an L or a C; a zero part is left out.
-            var elements = parts.Where(p => Math.Abs(p.Reactance) > 1e-9 && double.IsFinite(p.Reactance)).Select(p => p.Shunt
-                ? p.Reactance > 0 ? new MatchingNetwork.Element(true, 'C', p.Reactance / w) : new MatchingNetwork.Element(true, 'L', -1 / (w * p.Reactance))
-                : p.Reactance > 0 ? new MatchingNetwork.Element(false, 'L', p.Reactance / w) : new MatchingNetwork.Element(false, 'C', -1 / (w * p.Reactance)));
-            var net = new MatchingNetwork(elements);
-            if ((net.Transform(z, hz) - z0).Magnitude < 1e-6 * z0 && !found.Any(n => n.ToString() == net.ToString()))
-                found.Add(net);
-        }
+        if (z.Real <= 0) return found;
+        double w = 2 * Math.PI * hz;
         foreach (var sign in new[] { 1.0, -1.0 })
         {
-            // Shunt susceptance B across the antenna, then series reactance X (needs |z|² ≥ z0·R).
-            double d = r * r + x * x - z0 * r;
-            if (d >= 0)
+            foreach (var legs in new[] { ShuntFirst(z, z0, sign), SeriesFirst(z, z0, sign) })
             {
-                double b = (x + sign * Math.Sqrt(r / z0) * Math.Sqrt(d)) / (r * r + x * x);
-                if (b != 0) Add((true, b), (false, 1 / b + x * z0 / r - z0 / (b * r)));
-                else Add((false, -x));
+                // Null means the topology cannot match this load; no legs left means it is matched already.
+                if (legs is null) continue;
+                var net = new MatchingNetwork(legs.Where(l => l.IsPresent).Select(l => l.ToElement(w)));
+                if ((net.Transform(z, hz) - z0).Magnitude < 1e-6 * z0 && !found.Any(n => n.ToString() == net.ToString()))
+                    found.Add(net);
             }
-            // Series reactance X at the antenna, then shunt susceptance B (needs R ≤ z0).
-            if (r <= z0)
-                Add((false, sign * Math.Sqrt(r * (z0 - r)) - x), (true, sign * Math.Sqrt((z0 - r) / r) / z0));
         }
         return found;
     }
 
+    /// <summary>Shunt susceptance B across the antenna, then series reactance X; null unless |z|² ≥ z0·R.</summary>
+    private static Leg[]? ShuntFirst(Complex z, double z0, double sign)
+    {
+        double r = z.Real, x = z.Imaginary;
+        double zz = r * r + x * x, d = zz - z0 * r;
+        if (d < 0) return null;
+        double b = (x + sign * Math.Sqrt(r / z0) * Math.Sqrt(d)) / zz;
+        // Without a shunt leg only the reactance is left to cancel.
+        if (b == 0) return [new Leg(false, -x)];
+        return [new Leg(true, b), new Leg(false, 1 / b + x * z0 / r - z0 / (b * r))];
+    }
+
+    /// <summary>Series reactance X at the antenna, then shunt susceptance B; null unless R ≤ z0.</summary>
+    private static Leg[]? SeriesFirst(Complex z, double z0, double sign)
+    {
+        double r = z.Real, x = z.Imaginary;
+        if (r > z0) return null;
+        return [new Leg(false, sign * Math.Sqrt(r * (z0 - r)) - x), new Leg(true, sign * Math.Sqrt((z0 - r) / r) / z0)];
+    }
+
+    /// <summary>The load selected in the list, or null when none is.</summary>
+    private Load? ActiveLoad => _list.SelectedItem as Load;
+
     private void ShowActive()
     {
         _matches.Children.Clear();
-        if (_list.SelectedItem is Load load)
+        if (ActiveLoad is { } load)
         {
             var nets = Match(load.Z, load.Hz, load.Z0);
             if (nets.Count == 0)
                 _matches.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, Text = "No lossless L network matches a load without resistance." });
             foreach (var net in nets)
             {
+                var (text, note) = net.Elements.Count == 0
+                    ? ("", "Already matched.")
+                    : (net.ToString(), $"gives {Ohms(net.Transform(load.Z, load.Hz))} at the source ({load.Z0:0.#} Ω)");
                 // The text box lets the network be copied into the Matching panel.
-                _matches.Children.Add(new TextBox { Text = net.Elements.Count == 0 ? "" : net.ToString(), IsReadOnly = true });
-                _matches.Children.Add(new TextBlock { FontSize = 11, Foreground = Brushes.DimGray,
-                    Text = net.Elements.Count == 0 ? "Already matched." : $"gives {Ohms(net.Transform(load.Z, load.Hz))} at the source ({load.Z0:0.#} Ω)" });
+                _matches.Children.Add(new TextBox { Text = text, IsReadOnly = true });
+                _matches.Children.Add(new TextBlock { FontSize = 11, Foreground = Brushes.DimGray, Text = note });
             }
         }
         Draw();
@@ -145,11 +170,13 @@
         var plot = _chart.Plot;
         plot.Clear();
         MainWindow.DrawSmithGrid(plot);
-        double z0 = (_list.SelectedItem as Load)?.Z0 ?? 50;
+        var selected = ActiveLoad;
+        double z0 = selected?.Z0 ?? 50;
         foreach (var load in _loads)
         {
-            var g = (load.Z / z0 - 1) / (load.Z / z0 + 1);
-            var active = ReferenceEquals(load, _list.SelectedItem);
+            var normalised = load.Z / z0;
+            var g = (normalised - 1) / (normalised + 1);
+            var active = ReferenceEquals(load, selected);
             var m = plot.Add.Marker(g.Real, g.Imaginary);
             m.Size = active ? 12 : 7;
             m.LegendText = active ? load.ToString() : "";
